A comrade can only be sent to one place at a time. A second CommandMoveTo given while it is still walking throws the first destination away, so the player cannot steer a comrade around an obstacle without waiting for each stretch to end. Let callers extend a walk with CommandAddWaypoint(position): the comrade should visit the points in order and pause only at the last. With no walk under way, it should act as a plain move order. CommandMoveTo must still replace everything, and death or dismissal must drop the points not yet visited.

CommandMoveTo keeps exactly one destination. When movement is possible it reinitializes pathwalking, zeroes commandMoveTimer, clears commandMoveRecovering and overwrites commandMoveDestination with the new position. There is nowhere to remember a second point, so an order given mid-walk can only replace the first. The arrival branch of MoveToDestination has the same assumption built in: once within 0.5 units, the comrade stops and goes straight into the recovering wait, because there is never anything further to do.

Take a comrade standing at (0, 0, 0) that is told to go to (4, 0, 0) and, a moment later, to (4, 0, 6). Today the second call makes commandMoveDestination (4, 0, 6) at once, and the comrade heads for it from wherever it happens to be, cutting the corner the player wanted it to take. If the second point goes through CommandAddWaypoint instead, the destination stays (4, 0, 0) and one point waits. At about (3.6, 0, 0) the comrade is inside the 0.5 unit radius, so (4, 0, 6) becomes the destination, the queue is empty again and the timer is back at 0.

I want this as a separate method and not as a change to what CommandMoveTo means. Existing callers rely on a new order overriding the old one, and that is the right behaviour for a plain click. An optional flag on CommandMoveTo is the other obvious shape, but the method is virtual, so a changed signature would break any override of it in a subclass. A new virtual method beside it leaves every present call and override alone.

Starting a leg needs the same work whether it comes from a direct order or from the queue: pathwalking, timer, recovering flag, destination, command type and the idle animation. I move that body into BeginMoveTo and let CommandMoveTo do only the permission check and the emptying of the queue. The arrival branch cannot simply call CommandMoveTo for the next point, because that would wipe out the rest of the route. It would also let a momentary refusal from IsCombatMovementPossible leave the comrade standing at an intermediate point with no next leg begun.

Resetting the timer on each leg matters. MoveToDestination counts frames against timeouts, and a route measured as one walk would run out of time just because it has several stretches. With the counter back at zero, each leg is judged on its own, exactly as a single order is now. The height is also settled per leg: BeginMoveTo takes the comrade's own y when the leg starts, so a waypoint given as (4, 2, 6) to a comrade that is at height 0 when it sets off becomes (4, 0, 6). Fixing the height when the point is added would be wrong on sloping ground.

The recovering wait needs some thought, because during it the command type is still Move although the walk is over. If CommandAddWaypoint looked only at the type, a point added then would sit in the queue with nothing to pick it up, since only the arrival branch takes points out. So the method queues only when a move order runs and the comrade is not recovering; in every other case it hands the position to CommandMoveTo. Recovery begins only once the queue is empty, so the clearing done there loses nothing.

Points are accepted under the same condition as orders. While a walk is under way, CommandAddWaypoint asks IsCombatMovementPossible before queueing, and the fallback asks through CommandMoveTo. A comrade that could not take a move order therefore does not collect a route in the background either. An attack order that is in force is replaced by the fallback, which is what a plain move order does to it today.

Two events need an explicit clear, because they do not end the move order themselves. The dismissal branch of Hired turns off saving and calls ActionStop, and ApplyDeath zeroes health and drops the target, but neither of these visibly touches the order, so a leftover queue could probably send a dismissed or revived comrade on along an old route. Anything that ends the order outright needs no clear: the queue is read only while a move runs, and the next CommandMoveTo empties it first.

On the subclass side, Companion already calls MoveToDestination, so it should walk routes without any change of its own. Pet's death handling passes through base.ApplyDeath and gets the clear. Companion overrides ApplyDeath too, and it still has to be checked that its version reaches the base one. The player input that adds a point is a separate matter; until something calls the new method, the queue stays empty and arrival goes into recovery as it does now.

Tests should pin down the two-point route above, including that the recovering flag stays false at the first point and turns true at the second. They should also cover CommandMoveTo in the middle of a route leaving no waypoints, a point added during recovery starting a walk at once, and both death and dismissal emptying the queue.

@@ -2,13 +2,14 @@
  * A shared base for party members who fight on the player's side. It holds the ability and skill
  * arrays and the ratings that Levelup fills from a per-level table supplied by subclasses. It also
  * holds the hired flag, which makes the character persistent and lets it follow the player, and
- * the command state that CommandAttack and CommandMoveTo write for the subclass's loops to
- * consume. MoveToDestination is called once per frame and counts frames against timeouts. Death
- * turns off collisions and shadow and plays the death animation; AriseFromDead turns them back on
- * with 1 health point.
+ * the command state that CommandAttack, CommandMoveTo and CommandAddWaypoint write for the
+ * subclass's loops to consume. MoveToDestination is called once per frame, counts frames against
+ * timeouts and walks a route of waypoints leg by leg. Death turns off collisions and shadow and
+ * plays the death animation; AriseFromDead turns them back on with 1 health point.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public abstract class Comrade : Follower
 {
@@ -39,6 +40,10 @@
 	protected Combatant commandAttackTarget;
 	protected int commandMoveTimer;
 	protected bool commandMoveRecovering;
+
+	// Points still to visit after commandMoveDestination. They are read only while a move order
+	// runs, and CommandMoveTo empties them, so leftovers of an ended order are never walked.
+	protected Queue<Vector3> commandWaypoints = new Queue<Vector3>();
 
 	protected Comrade()
 	{
@@ -67,6 +72,8 @@
 				else
 				{
 					saveState = false;
+					// A dismissed comrade does not go on to the rest of its route.
+					commandWaypoints.Clear();
 					ActionStop(true);
 				}					
 
@@ -152,17 +159,42 @@
 	{
 		if (IsCombatMovementPossible())
 		{
-			myMovementManager.InitializePathwalking();
-			commandMoveTimer = 0;
-			commandMoveRecovering = false;
-			commandMoveDestination = position;
-			// The destination is held at the comrade's own height.
-			commandMoveDestination.y = transform.position.y;
-			commandType = CommandType.Move;
-			
-			myAnimationManager.Reset();
-			myAnimationManager.PlayIdleNow();
-		}
+			// A direct order replaces whatever route was being walked.
+			commandWaypoints.Clear();
+			BeginMoveTo(position);
+		}
+	}
+
+	public virtual void CommandAddWaypoint(Vector3 position)
+	{
+		// A point is queued only while the comrade is still walking. When it is idle, attacking or
+		// waiting after arrival, the point is a plain move order.
+		if (commandType == CommandType.Move && !commandMoveRecovering)
+		{
+			if (IsCombatMovementPossible())
+			{
+				commandWaypoints.Enqueue(position);
+			}
+		}
+		else
+		{
+			CommandMoveTo(position);
+		}
+	}
+
+	protected void BeginMoveTo(Vector3 position)
+	{
+		// Starts one leg. The timer restarts, so each leg of a route gets the full time limit.
+		myMovementManager.InitializePathwalking();
+		commandMoveTimer = 0;
+		commandMoveRecovering = false;
+		commandMoveDestination = position;
+		// The destination is held at the comrade's own height.
+		commandMoveDestination.y = transform.position.y;
+		commandType = CommandType.Move;
+
+		myAnimationManager.Reset();
+		myAnimationManager.PlayIdleNow();
 	}
 	
 	protected void MoveToDestination()
@@ -206,9 +238,17 @@
 				}
 				else
 				{
-					// Within 0.5 units, the comrade stops, switches to recovering and restarts the
-					// timer for the wait above.
+					// Within 0.5 units, the comrade stops. If the route has more points, it sets off
+					// for the next one at once.
 					ActionStop(true);
+					if (commandWaypoints.Count > 0)
+					{
+						BeginMoveTo(commandWaypoints.Dequeue());
+						return;
+					}
+
+					// At the last point, it switches to recovering and restarts the timer for the
+					// wait above.
 					myAnimationManager.Reset();
 					
 					commandMoveRecovering = true;
@@ -483,8 +523,9 @@
 								
 	public override void ApplyDeath(Combatant attacker, DeathType deathType)
 	{
-		// Death clears health, target, effects and stealth and turns off collisions and shadow
-		// before the death animation plays.
+		// Death clears waypoints, health, target, effects and stealth and turns off collisions and
+		// shadow before the death animation plays.
+		commandWaypoints.Clear();
 		currentHealthPoints = 0;
 		Target = null;
 		if (effectList != null)
